The printed invoice slip cuts every item description at 15 characters, so "Printing on A4 sheets" reaches the customer as "Printing on A4 " and two similar items can look identical on paper. The slip should carry the whole description. Text that does not fit beside the figures should continue underneath, breaking between words where it can, and the next item should start clear of it. Descriptions that fit today keep their single row and spacing. Spaces around a description should not count, and line breaks inside one should print as spaces. Slips with long descriptions may become longer.

DrawReport prints one row per product or service line. For the description it takes the cell text, limits the length to 15 or to the trimmed length if that is smaller, and draws that piece at _xcord + 20. Whatever lies beyond the limit is dropped without any sign on paper. After the line, y moves down by a fixed 20, so there is no allowance for a description that needs more room.

The limit itself has a reason: the quantity is drawn on the same row, to the right of the name, so a longer string there would probably run into the figures. The weakness is that the code treats the space beside the figures as the only space there is. The area under the row is free once the next item is pushed down, and a slip is the customer's record of what was bought, so losing the end of a name matters more than a little extra paper.

I can simply raise the limit, but that trades a cut name for one printed over the numbers. A smaller font only moves the cut a few characters along and makes the slip harder to read. Continuing below the row solves the problem for any length and leaves the first row laid out as it is now.

GDI+ can also wrap by itself if DrawString is given a rectangle, and the form already uses rectangles for aligned figures. That still leaves me to measure the height before y can move, and one rectangle has one width, so the continuation would stay squeezed into the narrow name column. Splitting by character count is cruder than measuring, but it follows the rule the method already applies and its outcome does not depend on the printer.

So I want two limits. The first line keeps 15 characters because it shares its row with the figures. The lines below share their row with nothing, so they can take 35. That number is my estimate of what Arial 8 fits across the slip from _xcord + 20, even with many capitals, and it deserves a look on real paper. I step those lines down by 14 units, which should be a little more than the height of that font.

The splitting goes into a small method of its own, SplitDescForSlip, which takes the text and returns the lines. The drawing loop then only places them. This keeps the string work free of Graphics and of the grid, and DrawReport is long enough without another nested loop of index arithmetic.

Take "Printing on A4 sheets", 21 characters long. Today Substring(0, 15) gives "Printing on A4 " and "sheets" disappears, with y moving 20. With the split, the last space at or before index 15 is at index 14, so the first line is "Printing on A4" and the remainder is "sheets". The second line is drawn at _ycord + 14, and y moves 34 before the next item.

The search for a space starts at the limit itself and not one character before it. "Letterhead Pads A4" shows why: "Letterhead Pads" is exactly 15 characters and the space sits at index 15. Starting at index 14 would break after "Letterhead" and waste room that is available. Starting at 15 is safe because that branch is reached only when the remaining text is longer than the limit, so the index always exists.

Some descriptions have no space early enough. "Multicolourprintingcard 300gsm" has none in its first 16 characters, so LastIndexOf returns -1 and the method falls back to cutting at the limit, giving "Multicolourprin" and then "tingcard 300gsm". That is not pretty, but nothing is lost. Every pass takes at least one character off the remainder, so the loop always ends.

Trimming first also clears up a small oddity in the present lines. The length comes from the trimmed text while Substring runs on the untrimmed text, so "  Visiting Card" with two leading spaces prints as "  Visiting Ca". Once the text is trimmed before it is measured, the same cell prints "Visiting Card" in full. A cell holding only spaces yields no lines at all; it prints no name, as now, and still takes its 20 units.

Line breaks inside a cell need a decision too. If one were left in, a single returned line would occupy two rows on paper and the height I add to y would be wrong. Turning them into spaces keeps one returned string equal to one printed line. For short descriptions that contain a break this changes the print from two crowded rows to one, which seems right for a list of items.

The extra height is tracked in iDescExtra, which starts at 0 for each printed item and ends as the offset of the last description line. A description that fits leaves it at 0, so y moves by 20 exactly as today. The serial number still grows once per item, because the continuation lines belong to the same item and iCnt is not touched by them.

Nothing changes for the caller's contract. DrawReport still returns the position 15 units past the closing rule, and the print code passes that straight into DrawFoot, so the tax and total lines shift down along with the items. What I still have to check is the paper length: if the print setup works it out from the number of items, a slip with many long names may need more than it allows. I put a remark about the varying height into the file's header comment for that reason.

A test can pin the splitting without a printer. It should cover a text of exactly 15 characters giving one line, the two examples that break at index 14 and at index 15, the unbroken long word, leading spaces, an embedded line break, a blank text, and one long enough to need a third line so that the 35 limit is exercised. For the drawing, printing two items where the first has a long name should show the second starting 34 units lower, with serial numbers 1 and 2.

@@ -3,11 +3,14 @@
  * item-search, discount and cartage actions. DrawReport draws the heading and the item lines.
  * While it does so it resets mdTotalTaxableAmt and rebuilds dtTaxRates, and DrawFoot reads both to
  * print the tax breakdown and totals, so DrawReport must run before DrawFoot for the same slip.
+ * A long item description runs on over further printed lines, so the height of a slip depends on
+ * its descriptions as well as on its number of items.
  * Both methods take a starting x and y in print units and move y down as they draw. The discount
  * and cartage handlers each write one special line into dgvInvoice and then call CalculateTotal,
  * so the totals include that line straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,9 +23,21 @@
 {
     public partial class frmInvoiceSTD 
     {      
+        // The first line of a description shares its row with the figures, so it holds at most
+        // this many characters.
+        private const int DESCFIRSTLINECHARS = 15;
+
+        // The lines below the first one have the width of the slip to themselves and can hold
+        // more characters.
+        private const int DESCNEXTLINECHARS = 35;
+
+        // Print units from one description line down to the next.
+        private const int DESCLINEHEIGHT = 14;
+
         /// <summary>
         /// Draws the party block, the column heading and one row for each product or service line,
-        /// starting at (_xcord, _ycord). It returns the y position 15 units below the closing rule
+        /// starting at (_xcord, _ycord). A description too long for its row runs on below that row.
+        /// It returns the y position 15 units below the closing rule
         /// so the caller can carry on from there. Afterwards mdTotalTaxableAmt and dtTaxRates hold
         /// this slip's figures for DrawFoot.
         /// </summary>
@@ -129,18 +144,22 @@
                                 {
                                         _e.Graphics.DrawString(iCnt.ToString().Trim() + ".", new Font("Arial", 9, FontStyle.Regular), _color, _xcord, _ycord);
 
+                                        // This is the offset of the last description line from
+                                        // the first one. It stays 0 when one line is enough.
+                                        int iDescExtra = 0;
                                         if (dgvInvoice.Rows[iSNo].Cells["ItemDesc"].Value.ToString() != null)
                                         {
                                             sVar = dgvInvoice.Rows[iSNo].Cells["ItemDesc"].Value.ToString() ;
                                             #region Desc
-                                            // The description is cut to at most 15 characters. For
-                                            // example, "Printing on A4 sheets" prints as "Printing
-                                            // on A4 ".
-                                            int iLoc = 15;
-                                            if (iLoc > sVar.Trim().Length)
-                                                iLoc = sVar.Trim().Length;
-                                            sVar = sVar.Substring(0, iLoc);
-                                            _e.Graphics.DrawString(sVar, new Font("Arial", 8, FontStyle.Regular), _color, _xcord + 20, _ycord);
+                                            // The whole description is printed. For example,
+                                            // "Printing on A4 sheets" prints as "Printing on A4"
+                                            // with "sheets" on a second line under it.
+                                            List<string> lstDesc = SplitDescForSlip(sVar);
+                                            for (int iLine = 0; iLine < lstDesc.Count; iLine++)
+                                            {
+                                                iDescExtra = iLine * DESCLINEHEIGHT;
+                                                _e.Graphics.DrawString(lstDesc[iLine], new Font("Arial", 8, FontStyle.Regular), _color, _xcord + 20, _ycord + iDescExtra);
+                                            }
                                             #endregion
                                         }
                                         if (dgvInvoice.Rows[iSNo].Cells["Qty"].Value != null)
@@ -203,8 +222,10 @@
                                             dtTaxRates.Rows.Add(newRow);
                                         }
                                     
-                                    // Each printed line moves y down 20.
-                                    _ycord += 20;
+                                    // Each printed item moves y down 20, plus the height of any
+                                    // description lines below its first one, so the next item
+                                    // starts clear of them.
+                                    _ycord += 20 + iDescExtra;
                                     iCnt++;
                                 }
                             }
@@ -216,6 +237,45 @@
                     #endregion  
             
             return _ycord + 15;
+        }
+
+        /// <summary>
+        /// Splits an item description into the lines printed on the slip. The first line holds up
+        /// to DESCFIRSTLINECHARS characters and each later one up to DESCNEXTLINECHARS. No text is
+        /// dropped except the spaces at a break. A blank description gives an empty list.
+        /// </summary>
+        private List<string> SplitDescForSlip(string _Desc)
+        {
+            List<string> lstLines = new List<string>();
+
+            // A line break typed into the description counts as a space, so that every entry of
+            // the list takes exactly one printed line.
+            string sRest = _Desc.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            int iMaxChars = DESCFIRSTLINECHARS;
+
+            while (sRest.Length > 0)
+            {
+                if (sRest.Length <= iMaxChars)
+                {
+                    lstLines.Add(sRest);
+                    sRest = "";
+                }
+                else
+                {
+                    // The search starts at the limit itself, so a word that ends exactly there
+                    // stays on this line. A word longer than the line is cut at the limit.
+                    int iCut = sRest.LastIndexOf(' ', iMaxChars);
+                    if (iCut <= 0)
+                        iCut = iMaxChars;
+
+                    lstLines.Add(sRest.Substring(0, iCut).TrimEnd());
+                    sRest = sRest.Substring(iCut).TrimStart();
+                }
+
+                iMaxChars = DESCNEXTLINECHARS;
+            }
+
+            return lstLines;
         }
 
         /// <summary>
